When old minor-child records are imported, a child is left out whenever the full-name field of its slot is blank, even if the first, middle or last name is filled in. Nothing tells the user that the child was dropped, so the new data is quietly incomplete. Such a child should be imported, with a full name made up from the name parts that are present. A slot with no name at all should still be skipped, and a slot that already has a full name should import exactly as it does today.

ImportRowMN decides whether a slot holds a child by looking at one column only. If `ImportTax.Cstr(dro[p])` is an empty string, the method returns before `NewRow` is reached, and the slot leaves no trace in `TaxStatic.sqlTbl_MN`. The comment above the check says as much: the slot's other columns are not checked. Yet a few lines further down the same method copies `dro[f]`, `dro[m]` and `dro[l]` into `MFirstName`, `MMiddleName` and `MLastName`. The old table therefore carries the name twice, and the import trusts only one of the two copies.

Take slot 2 with a blank full name, first name "Asha", a blank middle name and last name "Rao". Under the present lines the method returns at the check and no row with `MinorId` 2 is queued. With the new lines the full name is built as "Asha Rao", the check passes, and a row is queued with that value in `MFullName`, "Asha" in `MFirstName` and "Rao" in `MLastName`. If the full-name column holds "Asha K Rao" instead, that text is used unchanged, whatever the parts say.

The simplest alternative is to let the row through with an empty `MFullName` whenever a part is filled. I don't want that, because every row queued today has a non-empty value there, and other parts of the program probably display or match on it. Building the full name always from the parts would be worse still: it would alter names that import correctly now, for instance where the stored full name is spelled or ordered differently. So the parts serve only as a fallback for a blank full name.

The joining goes into a small helper that takes the column names in order, trims each value, skips the blank ones and puts a single space between the rest. Skipping blanks matters because a plain concatenation of "Asha", "" and "Rao" would leave a double space in the middle. When every part is blank the helper returns an empty string, so the caller can keep the same kind of test it has now and return for an unused slot.

One regression needs guarding against. Today a slot with a blank full name never touches the name-part columns, so a year's table that lacks one of them does no harm for unused slots. Reading the parts unconditionally would make such a slot throw an `ArgumentException`. The helper therefore checks `dro.Table.Columns.Contains` and returns an empty string if any of the part columns is missing. The slot is then skipped as before, which is right, since the assignments to `MFirstName`, `MMiddleName` and `MLastName` could not be carried out for it anyway.

I count any single part as enough, including a last name on its own. An old record may have a surname filled in for a child who was never fully entered, and that slot now produces a row. A user can see and delete a surplus row, whereas a dropped child is easy to miss. A slot with only a date of birth or a PAN and no name stays skipped, because there is nothing to put in the name fields.

Two things outside this method still have to be checked. The joined name could be longer than the `MFullName` column allows if the three parts are all long, and that would only surface when the queued rows are inserted. A rescued slot may also have a blank date, which then goes through `ImportTax.cDate`; that function probably copes already, since a slot with a full name can have a blank date too.

A test should pin down four slots: full name present with differing parts, full name blank with first and last name filled, full name blank with only a last name, and everything blank. The first three should give rows whose `MinorId` equals the slot number, and the fourth should give none. A table without the middle-name column and with a blank full name should give no row and no exception. The header comment speaks of a filled name slot, so it should now say what counts as filled.

@@ -3,7 +3,8 @@
  * TaxStatic.sqlTbl_MN, which has the TblMinor layout. Import loads the empty TblMinor schema into
  * that static table and loads the old table. For each import-log entry it drops rows already
  * queued for the client and expands the first matching old row into one TblMinor row per filled
- * name slot. UpdateData later deletes the listed clients' TblMinor rows and inserts the queued
+ * name slot. A slot is filled when its full name or, failing that, any of its name parts is
+ * present. UpdateData later deletes the listed clients' TblMinor rows and inserts the queued
  * rows in the caller's transaction.
  */
 using System;
@@ -118,9 +119,14 @@
             string natm = "mnnature" + MNid.ToString();
             string relm = "CHILD";
 
-            // An empty full-name column marks the slot as unused and no row is written; the slot's
-            // other columns are not checked.
-            if (ImportTax.Cstr(dro[p]) == "")
+            // An empty full name is rebuilt from the name parts. Only if those are empty too is the
+            // slot unused and no row written; its date, PAN and nature columns are not checked.
+            string sFullName = ImportTax.Cstr(dro[p]);
+            if (sFullName == "")
+            {
+                sFullName = JoinNameParts(dro, f, m, l);
+            }
+            if (sFullName == "")
             {
                 return;
             }
@@ -128,7 +134,7 @@
             DataRow drn = TaxStatic.sqlTbl_MN.NewRow();
             drn["ClientId"] = sCodeForSave;
             drn["MinorId"] = MNid;
-            drn["MFullName"] = ImportTax.Cstr(dro[p]);
+            drn["MFullName"] = sFullName;
             drn["MFirstName"] = ImportTax.Cstr(dro[f]);
             drn["MMiddleName"] = ImportTax.Cstr(dro[m]);
             drn["MLastName"] = ImportTax.Cstr(dro[l]);
@@ -143,6 +149,36 @@
         }
 
         /// <summary>
+        /// Joins the filled name columns with single spaces, in the order given. Returns an empty
+        /// string if all of them are blank or if the old table lacks one of them.
+        /// </summary>
+        private string JoinNameParts(DataRow dro, params string[] sColumns)
+        {
+            string sName = "";
+            foreach (string sColumn in sColumns)
+            {
+                // Without all the name columns the row could not be filled, so the slot is skipped.
+                if (!dro.Table.Columns.Contains(sColumn))
+                {
+                    return "";
+                }
+
+                string sPart = ImportTax.Cstr(dro[sColumn]).Trim();
+                if (sPart == "")
+                {
+                    continue;
+                }
+
+                if (sName != "")
+                {
+                    sName += " ";
+                }
+                sName += sPart;
+            }
+            return sName;
+        }
+
+        /// <summary>
         /// Points the shared TaxStatic.sqlTbl_MN at a fresh, row-less TblMinor table, replacing
         /// whatever it referred to before.
         /// </summary>
